Quota notices go quiet when the buyer needs them. The low-quota warning comes once at 20% and nothing follows while the rest drains. A top-up within the same period does not bring it back, a low month hides the used-up daily limit, and a daily limit reported without its window start is announced only once ever.

Wanted: a second, critical notice at 5% or less in place of the low one, monthly notices that can return after a top-up, the daily notice alongside a low month, and at most one daily notice per local calendar day when the window start is unknown. Existing wording stays, as do monthly ids without top-ups.

The quota notices have one job: tell the person about their OCR quota at the moments when it matters. What decides whether they hear it is the id as much as the condition. The announcer takes the built notices and hands back those not yet announced, so a notice whose id never changes is heard once and then never again. I therefore read every quota branch with two questions: does it fire, and does its id change when there is something new to say.

The low branch fires when the remaining units divided by the granted ones are at or below 0.2, and its id is `quota-low:` plus the period's start date. With 200 units granted and a period starting on 1 May 2024, 40 units left gives 0.2 and the id `quota-low:20240501`. With 8 units left the ratio is 0.04, yet the id and the Warning severity are exactly the same. The buyer is warned at 40 and hears nothing more on the way down, although 8 units is a very different situation.

I want a second stage for that, at 5% or less, with its own id prefix and Critical severity. Under the new lines, 40 of 200 still gives `quota-low:20240501` as a Warning, while 8 of 200 gives `quota-nearly-out:20240501` as Critical. Only one stage is reported at a time. Reporting both would put the same sentence in front of the person twice, because the text is the same `Notice_QuotaLow` string with the same two numbers.

I keep the stages in a small table ordered from the smallest share up, and take the first one the share falls within. A second `if` above the present one would also work, but it would repeat the whole notice construction with only the prefix and severity differing. With the table, the id prefix, the share and the severity sit together in one row, and the order that makes the lookup correct is stated next to it.

The text is a deliberate limit. A separate sentence for the last stage would be nicer, but it needs a new key in the localized strings, and I have no basis for assuming such a key exists. `Notice_QuotaLow` already receives the remaining and granted units, so the message carries the new figure anyway. The upgrade recommendation is appended through `WithUpgrade` just as it is for the low notice today.

The second gap is in the key. The granted total is the allowance plus the top-ups, so a purchase lifts the ratio, but the key holds only the period's start. Take the same 200 units with a top-up of 100: 300 are granted, and 45 left is 0.15. The present id is `quota-low:20240501`, the one already announced before the purchase, so the buyer who paid for more gets no warning when the extra units run low too. Under the new lines the id is `quota-low:20240501+100`, which is new. A further top-up raises the total and the id changes again.

I add the top-up part only when it is above zero. That keeps the monthly ids of everyone without a top-up as they are, which matters if the announced ids are stored between sessions; that still has to be checked. A person who already holds a top-up may see one current notice a second time when the new key takes effect, and I accept that. The number is formatted with the invariant culture, because a fractional amount would otherwise give a different id under a different decimal separator, and this is why the globalization import is needed.

This rests on `TopupUnits` being the amount granted and not a balance that shrinks with use. The sum that forms `granted` treats it that way, and a shrinking balance would already distort the ratio, so I am fairly confident. It is still worth confirming where the value is filled in, since a shrinking figure would produce a new id on every reading. I leave the remaining units out of the key, as the present code does: that meter moves constantly.

The third gap is the `return` in the low branch. It leaves the method before the daily check, so someone with 30 of 200 monthly units and nothing left for today is told only that the month is low. That does not explain why today's units are gone or when they come back. Under the new lines the low notice no longer ends the method, and both are built. An exhausted month still returns early, as its comment says, and that is right: a daily reset is no help when the month has nothing left.

Two quota notices at once touch the ordering comment in `Build`. The sort itself needs no change: it goes by severity, and it is stable, so equal severities keep the order in which they are added. The payment notice is added first, then the monthly one, then the daily one. One visible consequence is that the 5% notice, being Critical, now comes ahead of a payment notice that is only a Warning. I think that is the correct priority for someone about to lose recognition.

The last gap is the daily id when no window start is known. It is then a constant, and the comment beside it admits that the notice is shown only once. The obvious replacement is the reset time, but the existing comment prefers the start because it stays the same across readings of one window, which suggests the reset time may drift. Even its date could flip if the reset lies near midnight. I use the local calendar day of `now` instead, giving for example `quota-daily:day-20240512`. A window that spans midnight can be announced on both days, which is a mild repeat and far better than permanent silence. When the start is known, the id is unchanged.

The edges of the share need care. Both bounds are inclusive, so 10 of 200, exactly 0.05, is in the critical stage and 11 of 200 is still low. The present condition refuses to divide when nothing is granted, and the new lookup keeps that by returning no stage for a grant of zero or less. Above 20% no stage matches and the month says nothing, as now.

The tests should pin the ids and severities, since those carry the behaviour. I would check 41, 40, 11, 10 and 8 left of 200, with exactly one monthly notice from 40 down and none at 41. Another case compares ids before and after a top-up in one period, and checks that an id without a top-up has no suffix. A low month with a spent day must yield two notices, and an exhausted month with a spent day only one. Finally, a daily window without a start must give the same id twice on one day and a different one on the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InvoiceAI.Infrastructure.Backend;
 using InvoiceAI.Infrastructure.Licensing;
@@ -39,7 +40,8 @@
             AddPaymentNotice(notices, license, now);
             AddQuotaNotice(notices, budget, now);
             // Critical sorts above Warning. The ordering is stable, so at the same severity the
-            // payment notice stays before the quota one.
+            // payment notice stays before the quota ones, and the monthly quota before the
+            // daily one.
             return notices.OrderByDescending(notice => notice.Severity).ToList();
         }
 
@@ -63,6 +65,32 @@
             notices.Add(new PluginNotice(id, severity, LicenseAccessPolicy.Notice(license, now)));
         }
 
+        /// <summary>
+        /// A share of the granted units at or below which the buyer is told that
+        /// the monthly quota is running out.
+        /// </summary>
+        sealed class LowQuotaStage
+        {
+            public string IdPrefix { get; }
+            public double Share { get; }
+            public NoticeSeverity Severity { get; }
+
+            public LowQuotaStage(string idPrefix, double share, NoticeSeverity severity)
+            {
+                IdPrefix = idPrefix;
+                Share = share;
+                Severity = severity;
+            }
+        }
+
+        // Ordered from the smallest share up: the first stage that matches is the most urgent
+        // one. Each has its own id prefix, so reaching the next stage is announced anew.
+        static readonly LowQuotaStage[] LowQuotaStages =
+        {
+            new LowQuotaStage("quota-nearly-out:", 0.05, NoticeSeverity.Critical),
+            new LowQuotaStage("quota-low:", 0.2, NoticeSeverity.Warning)
+        };
+
         static void AddQuotaNotice(List<PluginNotice> notices, OcrBudgetStatus budget, DateTimeOffset now)
         {
             var tariff = budget?.Tariff;
@@ -76,10 +104,11 @@
                 double granted = monthly.AllowanceUnits + monthly.TopupUnits;
                 double remaining = monthly.RemainingUnits.Value;
 
-                // Keyed on the period, not on the remaining meter: a fresh
-                // period gives a new id, so the buyer is warned again next
-                // month instead of never.
-                var period = monthly.PeriodStartedAt.ToString("yyyyMMdd");
+                // Both the exhausted and the low notices are keyed on the
+                // period and its top-ups, not on the remaining meter: a fresh
+                // period or a new top-up gives a new id, so the buyer is
+                // warned again when those units run out too.
+                var period = monthly.PeriodStartedAt.ToString("yyyyMMdd") + TopupSuffix(monthly.TopupUnits);
 
                 // An exhausted quota returns here, so neither the low nor the daily notice is
                 // added with it.
@@ -92,20 +121,20 @@
                     return;
                 }
 
-                // The quota is low at 20% or less: 40 of 200 left is 0.2. With nothing granted the
-                // ratio is not computed.
-                if (granted > 0 && remaining / granted <= 0.2)
+                // Only the most urgent stage is reported: 40 of 200 left is low, 8 of 200 is
+                // nearly out.
+                var stage = FindLowStage(remaining, granted);
+                if (stage != null)
                 {
                     notices.Add(new PluginNotice(
-                        "quota-low:" + period,
-                        NoticeSeverity.Warning,
+                        stage.IdPrefix + period,
+                        stage.Severity,
                         WithUpgrade(Strings.Format("Notice_QuotaLow", remaining, granted), budget.Upgrade)));
-                    return;
                 }
             }
 
-            // The daily check is reached only when the monthly quota produced no notice: it is
-            // missing, expired, unmetered or above 20%.
+            // The daily check is skipped only when the monthly quota is exhausted: a daily reset
+            // brings nothing back then. A low month does not hide a day that is used up.
             var daily = tariff.Daily;
             // A window whose reset time has passed is stale and raises no notice.
             if (daily != null && daily.RemainingUnits.HasValue && daily.RemainingUnits.Value <= 0 &&
@@ -113,11 +142,12 @@
             {
                 // The daily window's start is in the id, not its reset time: the
                 // start stays the same across every reading of one window and
-                // changes only when a new window begins.
+                // changes only when a new window begins. Without a start the
+                // current local day stands in for it, so the notice has one id
+                // per day.
                 var window = daily.WindowStartedAt.HasValue
                     ? daily.WindowStartedAt.Value.ToString("yyyyMMddHHmm")
-                    : string.Empty;
-                // Without a window start the id is constant, so this announcer shows it only once.
+                    : "day-" + now.LocalDateTime.ToString("yyyyMMdd");
                 notices.Add(new PluginNotice(
                     "quota-daily:" + window,
                     NoticeSeverity.Warning,
@@ -132,6 +162,25 @@
                 : Strings.Format("Notice_UpgradeRecommendation", upgrade.PackageName, upgrade.MonthlyUnits, upgrade.PriceUah);
         }
 
+        static LowQuotaStage FindLowStage(double remaining, double granted)
+        {
+            // With nothing granted the share is not computed.
+            if (granted <= 0)
+                return null;
+
+            var share = remaining / granted;
+            return LowQuotaStages.FirstOrDefault(stage => share <= stage.Share);
+        }
+
+        static string TopupSuffix(double topupUnits)
+        {
+            // Without top-ups the id holds the period alone. The invariant culture keeps the id
+            // the same whatever the decimal separator of the current one.
+            return topupUnits > 0
+                ? "+" + topupUnits.ToString("0.##", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         static string WithUpgrade(string text, TariffUpgradeRecommendation upgrade)
         {
             var sentence = UpgradeSentence(upgrade);
